When a loyalty card has been assigned and the code we notify then throws, the screen treats that as a failed assignment. It logs the error under the assignment, then notifies the caller a second time for the same card. The caller should hear exactly once that a card is finished, whether it was assigned, was a duplicate, failed or was aborted by the manager. An error raised while the caller handles that notification should be logged as such and its message shown, in all of these cases, without escaping and without being mistaken for an assignment result.

The result handler in DoAssignCard unwraps the assignment result, logs "Card assigned! " with the member id, and then calls CardProcessedCallback from inside the same try block. So that try guards two different things: whether the loyalty service accepted the card, and whatever the caller does once it is told. The catch clauses below are written only for the first, but they also receive exceptions from the second.

The final catch clause is where this does harm. It writes the exception under "LoyaltyScreen.AssignCard", shows ex.Message, and calls CardProcessedCallback again so that the caller is not left waiting. That is right when the assignment itself failed, because nobody has been told yet. It is wrong when the exception came out of the callback, because the caller has already been told and is now told again about the same card.

Suppose the assignment succeeds and the caller's handler throws an InvalidOperationException with the message "check closed". Under the present lines the log says the card was assigned, then records an AssignCard failure, the user sees "check closed", and the handler runs a second time with the same DetectedCard. If it throws again, that second exception leaves the delegate altogether. Under the new lines the handler runs once, the log entry names SignalCardProcessed rather than DoAssignCard, the user still sees "check closed", and nothing further happens. If instead GetResult throws an ordinary exception with the message "offline", both versions log it as an AssignCard failure, show "offline" and notify the caller once, provided the handler itself succeeds.

The specific catch clauses have the same weakness. If the caller's handler let a ManagerRequiredException or a MultipleAssignmentsException escape, the present code would ask for manager approval or show the multiple-assignments text for a card that has just been assigned. I infer that this is unlikely in practice, but it has the same cause and goes away with the same correction.

I want one point after the try block where the caller is notified, reached by success, by a duplicate and by any other failure. The catch clauses then only log and show their message. The manager approval branch is the exception: the card is not finished there, so it has to return after GetNeededManagerApprovals instead of falling through. Forgetting that return would tell the caller the card is done while approval is still pending, so it is the detail I take most care over.

A smaller alternative is a local flag, set just before the success call and checked in the last catch clause. That stops the second notification, but it still files the caller's error under the assignment and still lets the specific catch clauses misread it. Simply moving the call out of the try is also possible, but then an error that is logged and shown today on the success path would escape into whatever runs the result delegate. I prefer a small private method that makes the call, catches what comes back, logs it and shows the message.

ManagerAbortedOperation makes the same call with no protection at all, so it should go through that method too. This does change something a caller could notice: an exception from its handler after a duplicate, a failure or an abort currently propagates, and from now on it is logged and shown like the success case. The plug-in hands its callback to BeginCardProcessing on a newly created screen and does nothing there that relies on such an exception coming back. I keep the 0x4c code in the new log entry, since I don't want to invent an identifier that may already be in use elsewhere; the names are enough to tell the entries apart.

A test should use a callback that counts its calls and throws, and expect a count of one after a successful result, a duplicate, a general failure and a manager abort, with the exception's message shown each time. A second should return a manager-required result and expect no call until approval finishes or is aborted. A third, with a well-behaved callback, should check that on the duplicate and failure paths the message appears before the notification, because that order must hold.

@@ -121,8 +121,6 @@
                     SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo getResult = result.GetResult();
 
                     this.LogWriter.Write(TelteBex.LogSeverityLevel.Important, "Card assigned! " + getResult.MemberId);
-                    // show card result
-                    this.CardProcessedCallback(this.DetectedCard);                    
                 }
                 catch (ManagerRequiredException ex)
                 {
@@ -130,23 +128,26 @@
                     // No processed signal here; it is sent once approval finishes or, through
                     // ManagerAbortedOperation, when the manager aborts.
                     this.GetNeededManagerApprovals(args, member, ex);
+                    // The card is not finished yet, so skip the signal that follows the handlers.
+                    return;
                 }
                 catch (MultipleAssignmentsException ex)
                 {
                     LogWriter.Write(TelteBex.LogSeverityLevel.Warning, ex.Message);
                     base.Presenter.ShowMessage(string.Format(Settings.TextMultipleAssignmentsError, member.PrintableCardNumber, ex.PrintableCheckId));
-                    // A duplicate assignment still ends card processing, so the caller is
-                    // signalled after the message is shown.
-                    this.CardProcessedCallback(this.DetectedCard);
+                    // A duplicate assignment still ends card processing, so it goes on to the
+                    // signal below once the message is shown.
                 }
                 catch (Exception ex)
                 {
                     LogWriter.WriteException("LoyaltyScreen.AssignCard", ex, "DoAssignCard", 0x4c);
                     base.Presenter.ShowMessage(ex.Message);
-                    // Any other failure is shown to the user and still signals the card as
-                    // processed, so the caller is never left waiting.
-                    this.CardProcessedCallback(this.DetectedCard);
                 }
+
+                // Success, a duplicate and any other failure all end card processing, so the
+                // caller is never left waiting. Signalled outside the try, so that an error in
+                // the caller's handling is not taken for a failed assignment.
+                this.SignalCardProcessed();
             });
 
             this.LogWriter.WriteFunctionEndCustom("DebugEnterpriseLoyaltyUI", "DoAssignCard");
@@ -158,7 +159,24 @@
         {
             // Aborting approval completes the swipe without an assignment; the caller gets the
             // same card back as on success.
-            this.CardProcessedCallback(this.DetectedCard);
+            this.SignalCardProcessed();
+        }
+
+        /// <summary>
+        /// Tells the caller that the stored card is finished. An error in the caller's own
+        /// handling is logged and shown here, and does not lead to another signal.
+        /// </summary>
+        private void SignalCardProcessed()
+        {
+            try
+            {
+                this.CardProcessedCallback(this.DetectedCard);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException("LoyaltyScreen.CardProcessed", ex, "SignalCardProcessed", 0x4c);
+                base.Presenter.ShowMessage(ex.Message);
+            }
         }
     }
 }
